Setting KeepConnection on the cost roll-up extractor has no effect: ExtractData always closes and disposes its connection, so a caller cannot go on using the connection or the temporary item table. A successful extraction should respect the setting. Failed or default extractions should still close the connection.

KeepConnection is an internal field next to TempTableName and DbConnection, which suggests that a caller can ask for the connection to outlive the extraction. ExtractData does not consult it, though. The finally block tests only whether DbConnection is null, then calls Close and Dispose on it. The roll-up event handler reads DbConnection from the extractor after calling ExtractData, so whenever that connection is not null it is already disposed. The temporary table has a "#" prefix, so it is probably session-scoped and lost along with the connection.

I want the finally block to respect the setting, but testing KeepConnection there directly is not enough. That block also runs after the catch has registered the error and returned false, and a caller that gets false has little reason to clean up a connection. So I use a local keepOpen that starts as false and takes the value of KeepConnection only after ExtractWarehouses, the last step, has finished. Moving the close out of the finally block into the catch and the success path would duplicate it, and it would lose the guarantee that the connection is closed if RegisterError itself throws.

Take KeepConnection set to true and a non-null DbConnection. If every step succeeds, ExtractData returns true today with the connection disposed; with the change it returns true and the connection is still open. If ExtractWarehouses throws with the same setting, keepOpen is still false, so the connection is closed and the result is false, as today. With KeepConnection left at its default of false, both outcomes stay as they are. A null DbConnection is still skipped in every case.

Keeping the connection open makes the caller responsible for closing and disposing it, so the field needs a comment that says so. The comments that promise an unconditional close also become false and have to change. Whether any caller already sets KeepConnection still has to be checked, because such a caller would now have to release the connection itself. Tests should pin down three cases: success with the setting on leaves the connection open, failure with it on closes the connection, and success with it off closes the connection.

@@ -5,7 +5,8 @@
  * StandardItems, loads bills of materials for those items into Items, then collects the ticked
  * cost categories and warehouses. Results accumulate in the public lists, which the constructor
  * starts empty and nothing here clears, so one instance suits one extraction. The query steps
- * share the connection and the temp table name, and the connection is closed at the end.
+ * share the connection and the temp table name, and the connection is closed at the end unless
+ * KeepConnection is set and every step succeeded.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -34,6 +35,10 @@
 {
     class CostRollUpDataExtractor
     {
+        /// <summary>
+        /// When true, a successful ExtractData leaves DbConnection open, and the caller must close
+        /// and dispose it. A failed extraction closes the connection regardless.
+        /// </summary>
         internal bool KeepConnection;
         /// <summary>
         /// Name of the temporary table with a "#" prefix, set at the start of ExtractData and
@@ -42,7 +47,8 @@
         internal string TempTableName;
         /// <summary>
         /// Connection handed to the temp table queries; ExtractData assigns it only when the data
-        /// layer reports no connection, and closes and disposes it when extraction ends.
+        /// layer reports no connection, and closes and disposes it when extraction ends, unless
+        /// KeepConnection applies.
         /// </summary>
         internal DbConnection DbConnection;
 
@@ -91,6 +97,9 @@
                     return false;
                 }
 
+                //set only after all steps succeed, so a failure always closes the connection
+                bool keepOpen = false;
+
                 //creating new connection
                 if (DataLayer.GetLayerState("") == DataLayerState.NotConnected)
                 {
@@ -118,6 +127,8 @@
 
                     //extracting cost warehouses
                     ExtractWarehouses(form);
+
+                    keepOpen = KeepConnection;
                 }
                 catch (Exception ex)
                 {
@@ -126,9 +137,9 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike, so after ExtractData returns, this
-                    // instance's connection can no longer be used for further queries.
-                    if (DbConnection != null)
+                    // Runs on success and failure alike; the connection stays usable after
+                    // ExtractData returns only if the caller asked for it and all steps succeeded.
+                    if (DbConnection != null && !keepOpen)
                     {
                         DbConnection.Close();
                         DbConnection.Dispose();
